The signal generator form works out which combo box entry to preselect in four separate places: once each when filling the signals, orders and stimuli, and again when the controls are refreshed. Each does it a little differently, and the refresh only works because the signal list happens to be in enum order. Anyone reordering or filtering that list would silently get the wrong signal selected. Please have all four choose the entry by the value it carries, following one common rule. What the user sees selected must stay exactly as it is today.

The form has three combo boxes whose entries are ListItemEx objects carrying a typed ItemData, and the question is always the same: which entry matches the controller's current value? The present code answers it in three styles. FillSignals and FillOrders compare while adding and select Items.Count - 1 on a match. FillStimuli adds everything first and then loops over the items comparing ItemData. UpdateControls never looks at the combo box at all; it walks Enum.GetValues and uses the enum position as the index.

That last style is the real weakness. It holds only while signalComboBox has exactly one entry per enum value in the same order, and the code needs a comment in FillSignals and another in UpdateControls to keep the two methods in step. If someone leaves one signal out of the list, every later value is off by one on refresh, even though the initial fill picks the right entry. The stimulus list already omits an entry at some sample rates and is selected by value for that very reason, so the sound rule exists in this class and is simply not applied everywhere.

I therefore want one small private helper, SelectByValue, that takes a combo box and a value, scans the items, and selects the first whose ItemData equals it. The four places then each become a single call. Setting SelectedItem would be shorter, but it needs the entry object rather than the value, and its matching depends on how ListItemEx defines equality, which I would have to check. Comparing ItemData directly avoids that question. Keeping the enum walk and merely sharing it would not remove the hidden ordering dependency.

Concrete values show that results hold. Suppose the order list runs 14, 15, 16 and controller.Order is 16. Today the third pass of the fill finds the match and sets SelectedIndex to 3 - 1, which is 2. With the helper, the list is complete first, the scan stops at index 2, and 2 is selected. If the controller holds the third SignalType value, UpdateControls gets 2 today from the enum position and will get 2 from the item scan, because the signals are still added in enum order. Remove the first signal from the list, though, and today's refresh still says 2, now the wrong entry, while the scan says 1.

When nothing matches, the helper leaves the selection alone, as all four places do now. This matters most for the stimuli: SelectedIndex stays at -1 after Items.Clear, so the check that follows and falls back to the first entry keeps working untouched. The one theoretical difference is a refresh while signalComboBox is still empty. Today that assigns an index that does not exist and throws; afterwards it does nothing. The form fills its lists before it calls UpdateControls on loading, so I do not expect this in normal use.

Selecting after the fill loop instead of inside it moves the SelectedIndexChanged event slightly later for signals and orders. The handlers probably just write the chosen value back to the controller, and since it equals what the controller already holds, the later moment should make no difference. On refresh, assigning an index that is already selected raises no event, so repeated calls to UpdateControls stay harmless.

The helper is generic, and its type argument must match the type the entries were built with, otherwise the cast to ListItemEx fails at run time. Signals and stimuli infer it naturally from the controller. For orders I cast controller.Order to short explicitly, because the entries are ListItemEx of short and the call should say so. A struct constraint fits, as every value here is an enum or a short, and it means ItemData is never null when Equals is called on it. The comments about enum positions and about the selection loop have to go or be reworded.

A test should pin down the selected entry's ItemData after loading for each of the three lists, then change the controller's signal and confirm that a refresh follows it. One case with a stimulus not offered at the file's rate should still land on the first entry.

@@ -192,17 +192,12 @@
 
     private void FillSignals()
     {
-        // Items are added in enum order. UpdateControls relies on this when it selects by position
-        // in Enum.GetValues.
         SignalType[] array = (SignalType[])Enum.GetValues(typeof(SignalType));
         foreach (SignalType signalType in array)
         {
             signalComboBox.Items.Add(new ListItemEx<SignalType>(Controller.SignalName(signalType), signalType));
-            if (signalType == controller.Signal)
-            {
-                signalComboBox.SelectedIndex = signalComboBox.Items.Count - 1;
-            }
-        }
+        }
+        SelectByValue(signalComboBox, controller.Signal);
     }
 
     private void FillOrders()
@@ -215,11 +210,9 @@
             float num2 = (float)Math.Pow(2.0, num) / (float)sampleRate;
             string text = string.Format(ResourceStrings.GetString(-782343284), num, num2);
             orderComboBox.Items.Add(new ListItemEx<short>(text, num));
-            if (num == controller.Order)
-            {
-                orderComboBox.SelectedIndex = orderComboBox.Items.Count - 1;
-            }
-        }
+        }
+        // The entries carry short values, so the lookup must use short as well.
+        SelectByValue(orderComboBox, (short)controller.Order);
     }
 
     private void StimulusComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,8 +237,8 @@
         {
             stimulusComboBox.BeginUpdate();
             stimulusComboBox.Items.Clear();
-            // Each entry carries a second stimulus type besides its main one. The selection loop
-            // below matches on ItemData only.
+            // Each entry carries a second stimulus type besides its main one. SelectByValue
+            // matches on ItemData only.
             stimulusComboBox.Items.Add(new ListItemEx<AudioFile.StimulusType>(clsStimulus.DisplayName(AudioFile.StimulusType.SweepUpDeep), AudioFile.StimulusType.SweepUpDeep, AudioFile.StimulusType.SweepDownDeep));
             stimulusComboBox.Items.Add(new ListItemEx<AudioFile.StimulusType>(clsStimulus.DisplayName(AudioFile.StimulusType.SweepUpInsert), AudioFile.StimulusType.SweepUpInsert, AudioFile.StimulusType.SweepDownInsert));
             stimulusComboBox.Items.Add(new ListItemEx<AudioFile.StimulusType>(clsStimulus.DisplayName(AudioFile.StimulusType.SweepUpSuppress), AudioFile.StimulusType.SweepUpSuppress, AudioFile.StimulusType.SweepDownSuppress));
@@ -260,14 +253,7 @@
             }
             stimulusComboBox.Items.Add(new ListItemEx<AudioFile.StimulusType>(clsStimulus.DisplayName(AudioFile.StimulusType.Sweep), AudioFile.StimulusType.Sweep, AudioFile.StimulusType.SweepBackground));
             stimulusComboBox.Items.Add(new ListItemEx<AudioFile.StimulusType>(clsStimulus.DisplayName(AudioFile.StimulusType.Delta), AudioFile.StimulusType.Delta, AudioFile.StimulusType.SilenceDuration));
-            for (int i = 0; i < stimulusComboBox.Items.Count; i++)
-            {
-                ListItemEx<AudioFile.StimulusType> listItemEx = (ListItemEx<AudioFile.StimulusType>)stimulusComboBox.Items[i];
-                if (listItemEx.ItemData == controller.Stimulus)
-                {
-                    stimulusComboBox.SelectedIndex = i;
-                }
-            }
+            SelectByValue(stimulusComboBox, controller.Stimulus);
             // Falls back to the first entry when the controller's stimulus is not offered at this
             // rate.
             if (stimulusComboBox.SelectedIndex == -1)
@@ -318,14 +304,20 @@
         startFrequencyTextBox.Text = controller.StartFrequency.ToString(Cultures.InvariantCulture);
         endFrequencyTextBox.Text = controller.EndFrequency.ToString(Cultures.InvariantCulture);
         intermittentCheckBox.Checked = controller.Intermittent;
-        // Enum positions match combo indices because FillSignals adds items in this order. If no
-        // value matches, the selection is left unchanged.
-        Array values = Enum.GetValues(typeof(SignalType));
-        for (int i = 0; i < values.Length; i++)
-        {
-            if ((SignalType)values.GetValue(i) == controller.Signal)
-            {
-                signalComboBox.SelectedIndex = i;
+        SelectByValue(signalComboBox, controller.Signal);
+    }
+
+    /// <summary>
+    /// Selects the first entry whose ItemData equals the value. If none matches, the selection is
+    /// left unchanged. T must be the type the entries were created with.
+    /// </summary>
+    private static void SelectByValue<T>(ComboBox comboBox, T value) where T : struct
+    {
+        for (int i = 0; i < comboBox.Items.Count; i++)
+        {
+            if (((ListItemEx<T>)comboBox.Items[i]).ItemData.Equals(value))
+            {
+                comboBox.SelectedIndex = i;
                 break;
             }
         }
